An operator learns what a rollback does only once it has swapped the files. Nothing tells them beforehand which release would come back, or whether the database can follow it. If the backup from before the update is missing or was never recorded, rollback says nothing about it at all.

Give the command-line code a way to ask what a rollback would do. It must change nothing, work even while the data directory is locked, and word refusals as hypothetical. Both the question and a real rollback should say when there is no backup to return to.

Rollback does everything in one go today. It finds the install folder, takes the lock on the data directory, reads the record of the previous release, calls UpdateInstaller.Restore and only then prints which version is back and where the replaced files are kept. The facts an operator would want before deciding, namely the version in the record and the state of the backup, could all be known before Restore runs, but the backup file is only looked for after it, and both are printed after it.

The database part has a second gap. The restore command is printed only when record.Backup is set and the file exists under paths.Backups. In the other two cases, no name in the record or a name whose file is gone, the output just stops after the line about the files. Someone who rolls back then has to guess whether the database was changed, left alone or forgotten. That silence matters most exactly when there is no way back, so I want each case to end in a sentence. This does alter what a real rollback prints in those two cases, while the text for a backup that exists stays word for word.

I add Preview as a public method beside Rollback and let both go through one private Run with a flag. A separate method that repeats the folder check, the record read and the exception filter would be easy to write, but the two could drift apart, and a preview that disagrees with the real thing is worse than none. An extra parameter on Rollback itself would also work, but a destructive call and a harmless one deserve different names, and Rollback keeps its signature this way. The command-line switch that reaches Preview belongs to the argument handling, which probably sits elsewhere and still has to be wired up.

The lock needs some thought. For a rollback it has to cover both the read and the restore, so that no update replaces the record in between, and that stays. A preview restores nothing, and the natural moment to ask is while the server is still up and probably holding that lock, so a preview goes without it. The price is that a preview taken during an update may describe a record that is about to be replaced, or fail to read it and report a refusal. I accept that, because the answer is only advice and the real rollback reads the record again under the lock. Declaring the variable as a nullable IDisposable lets the using statement accept the null.

Take a record for 1.0.35 that names before.db, with 1.0.36 running. If before.db has been deleted, Rollback now prints only that the files of 1.0.35 are back and those of 1.0.36 are kept. With the new lines it adds that the database is unchanged and that the backup is no longer there, with its path. Preview on the same data says that a rollback would put 1.0.35 back and keep 1.0.36, that nothing has been changed, that the database would stay as it is, and the same sentence about the missing backup. It returns 0 and never reaches Restore.

Refusals keep exit code 1 and their reasons in both modes. Only the opening differs: a preview says "Rollback would be refused", since claiming that a rollback was refused when none was attempted would mislead. A preview that finds no refusal is still no promise, because a held lock or a failure inside Restore shows up only in the real run.

Tests should pin down that Preview leaves the install folder and the previous release untouched, that it succeeds while the lock is held, and that Rollback in that situation still fails as before. Beyond that, each of the three backup cases should be checked in both modes, with the existing-backup text of Rollback compared exactly, and one refusal should be checked for its wording in each mode.

@@ -3,12 +3,22 @@
 namespace LansaNix.Server.Updates;
 
 /// <summary>
-/// Puts the release a swap replaced back in place, from the command line.
+/// Puts the release a swap replaced back in place, from the command line, or says what that
+/// would do.
 /// </summary>
 public static class UpdateCli
 {
-    public static int Rollback(ServerOptions options, TextWriter output)
+    public static int Rollback(ServerOptions options, TextWriter output) => Run(options, output, preview: false);
+
+    /// <summary>
+    /// Says what <see cref="Rollback"/> would put back, and changes nothing.
+    /// </summary>
+    public static int Preview(ServerOptions options, TextWriter output) => Run(options, output, preview: true);
+
+    private static int Run(ServerOptions options, TextWriter output, bool preview)
     {
+        var refused = preview ? "Rollback would be refused: " : "Rollback refused: ";
+
         // Detection is run afresh, so rollback only works where an install could have happened.
         var hosting = UpdateHosting.Detect(options.Updates, UpdateHosting.Probe.Current());
         var folder = hosting.InstallDir;
@@ -16,7 +26,7 @@
         // Without a release folder there is nowhere to restore into.
         if (folder == null)
         {
-            output.WriteLine("Rollback refused: this server does not run from a release folder" +
+            output.WriteLine(refused + "this server does not run from a release folder" +
                              (hosting.Problem is not null ? $" ({hosting.Problem})." : "."));
             return 1;
         }
@@ -24,24 +34,28 @@
         var paths = new UpdatePaths(options.DataDir);
         try
         {
-            // Taken around the restore as well as the read.
-            using var _ = RealmLock.Acquire(options.DataDir);
-            // Read under the lock, so no update can replace the record between this read and the
-            // restore.
+            // Taken around the restore as well as the read, so no update can replace the record
+            // between them. A preview restores nothing and goes without, so it also works while
+            // something else holds the lock.
+            using IDisposable? _ = preview ? null : RealmLock.Acquire(options.DataDir);
             var record = UpdateInstaller.ReadPrevious(paths)
                          ?? throw new UpdateException("No previous version is kept in " + paths.Previous + ".");
             // Worked out before Restore, so the message names the release that was running when
             // rollback began.
             var version = Running();
-            UpdateInstaller.Restore(folder, paths, version);
+            if (preview)
+            {
+                output.WriteLine($"A rollback would put the files of {record.Version} back in {folder} and keep the ones of {version} in {paths.Previous}. Nothing has been changed.");
+            }
+            else
+            {
+                UpdateInstaller.Restore(folder, paths, version);
+                output.WriteLine($"The files of {record.Version} are back in {folder}; the ones of {version} are kept in {paths.Previous}.");
+            }
 
-            output.WriteLine($"The files of {record.Version} are back in {folder}; the ones of {version} are kept in {paths.Previous}.");
-            // The database is never touched here. The restore command is only suggested when the
-            // backup file named in the record still exists.
-            if (record.Backup is { } name && File.Exists(Path.Combine(paths.Backups, name)))
-            {
-                output.WriteLine("The database is unchanged. To go back to the one from before the update (losing what changed since): LansaNix.Server --restore-backup \"" + Path.Combine(paths.Backups, name) + "\"");
-            }
+            // The database is never touched here.
+            output.WriteLine((preview ? "The database would stay as it is. " : "The database is unchanged. ") +
+                             WayBack(paths, record.Backup));
 
             return 0;
         }
@@ -49,9 +63,26 @@
         {
             // Only these expected failures become a refusal with exit code 1. Any other exception
             // propagates.
-            output.WriteLine("Rollback refused: " + error.Message);
+            output.WriteLine(refused + error.Message);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// How to get the database from before the update back, or why that is not possible.
+    /// </summary>
+    private static string WayBack(UpdatePaths paths, string? name)
+    {
+        if (name is null)
+        {
+            return "No backup from before the update is recorded.";
+        }
+
+        // The restore command is only suggested when the backup file still exists.
+        var file = Path.Combine(paths.Backups, name);
+        return File.Exists(file)
+            ? "To go back to the one from before the update (losing what changed since): LansaNix.Server --restore-backup \"" + file + "\""
+            : "The backup from before the update is no longer there: " + file;
     }
 
     /// <summary>
